In merge mode, a wrongly picked first desk cannot be taken back. Clicking it again only warns, and turning merge mode off and on keeps it picked. The next desk clicked then merges at once. Re-clicking the first desk or toggling merge mode should clear the pick.

Today the merge branch of the desk click has three outcomes. The first click stores the desk in sourceDeskId. A click on a different desk while targetDeskId is 0 starts the merge if that desk is unlocked. Anything else falls into a final else that shows "Lütfen farklı bir masa seçin." That final else catches two cases: clicking the source desk again, and clicking while a target is already set, which can only happen while MergeDesksAsync is still awaited. btnMerge_Click flips mergeMode and the textBox1 text, but it never touches sourceDeskId or targetDeskId, and its own summary says so. The result is that a mistaken source pick survives everything except a finished merge attempt.

The simplest escape is to split that final else. If targetDeskId is still 0 when the else is reached, the only possible cause is that MasaId equals sourceDeskId. In that case I clear sourceDeskId and put back the "Birleştirme modu aktif!" prompt instead of warning. When targetDeskId is set, the warning stays, so the user cannot drop the source in the middle of a running merge. I also clear both ids whenever btnMerge_Click toggles the mode, so each round of merge mode starts clean. I considered adding a separate cancel button, but re-clicking the chosen desk and toggling the existing button are the gestures the form already offers.

If btnMerge_Click runs while a merge call is awaited, the ids are already passed to the service, and the success or failure path resets them to 0 anyway. Clearing them early is therefore harmless. Two comments become false and need mending: the field summary saying btnMerge_Click does not reset the ids, and the btnMerge_Click summary saying a picked source survives toggling. A test should pin three things. Re-clicking the source leaves sourceDeskId at 0 and restores the prompt. A click while a target is set still warns. Toggling the mode twice forgets the source.

For example, say desk 12 is picked as source and then clicked again. Today this shows the warning and sourceDeskId stays 12. With the change, sourceDeskId becomes 0 and the prompt returns. Now say desk 12 is picked, merge mode is toggled off and on, and desk 7 is clicked. Today 7 becomes the target and MergeDesksAsync(12, 7, …) runs immediately. With the change, 7 simply becomes the new source.

@@ -74,7 +74,8 @@
         public int SalonId { get; set; } = -1;
         /// <summary>
         /// A value of 0 means no desk is picked yet. Both ids are reset to 0 after every merge
-        /// attempt, but btnMerge_Click does not reset them.
+        /// attempt, when the source desk is clicked again, and whenever btnMerge_Click toggles
+        /// merge mode.
         /// </summary>
         private int sourceDeskId = 0;
         private int targetDeskId = 0;
@@ -317,11 +318,17 @@
                                 textBox1.Text = $"Masa kilitli";
                             }
                         }
+                        else if (targetDeskId == 0)
+                        {
+                            // Reached when the source desk is clicked again: the pick is dropped
+                            // so a different first desk can be chosen.
+                            sourceDeskId = 0;
+                            textBox1.Text = "Birleştirme modu aktif! Birleştirmek istediğiniz masaları seçin.";
+                        }
                         else
                         {
-                            // Reached when the source desk is clicked again, or when a target is
-                            // already set, which only happens while the merge call is still
-                            // awaited.
+                            // Reached when a target is already set, which only happens while the
+                            // merge call is still awaited.
                             MessageBox.Show("Lütfen farklı bir masa seçin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         return;
@@ -657,12 +664,14 @@
         }
 
         /// <summary>
-        /// Toggles merge mode. Any source desk already picked stays picked for the next time merge
-        /// mode is turned on.
+        /// Toggles merge mode. Any desk already picked is dropped, so each time merge mode is
+        /// turned on it starts with no source desk.
         /// </summary>
         private void btnMerge_Click(object sender, EventArgs e)
         {
             mergeMode = !mergeMode;
+            sourceDeskId = 0;
+            targetDeskId = 0;
             btnMerge.BackColor = mergeMode ? System.Drawing.Color.Red : System.Drawing.Color.White;
             textBox1.Text = mergeMode ? "Birleştirme modu aktif! Birleştirmek istediğiniz masaları seçin." : "";
             textBox1.Visible = mergeMode;
